When editing a work's constellation, the user can load another constellation next to the current one, but cannot take it out again. A wrong pick stays in the graph, and more picks only crowd it further. Clearing the whole view is the only thing that empties it.

Let the user remove a picked constellation as a whole, starting from any of its nodes. This must not be possible while the edited work is attached to it, and the work's own constellation must never be removable. Removing one changes only the display, not the record or the changed state.

PickOtherOeuvre ends by calling LoadOeuvreMaitreTree with the picked id and setting IsChanged to true. From there the tree is fetched with GetOeuvreMaitreTree and handed to ConvertToGraphNode, and nothing keeps track of what was loaded. The commands on the view model offer picking, changing the master and unlinking, but none of them undoes a pick. The only code near these lines that empties anything is ClearImplementation, which drops the record and the current node together with the graph, so it is no answer for someone who merely chose the wrong work.

The first question is how to know which vertices belong to a pick. ConvertToGraphNode already returns a value that LoadOeuvreMaitreTree discards, and that value is the node built for the root of the tree. Keeping it in a small list, m_PickedRoots, is enough. The alternative is a flag threaded through the recursive conversion and into every node, which touches many more signatures for the same information.

The list should receive a root only when idoeuvre differs from m_IdOeuvre. The initial load passes the edited work's own id, so its constellation never enters the list and can never be removed. That matters after an unlink: the edited node then stands apart from its former master, and without this distinction its former constellation would look like any other detached tree. Removing it would take away the very nodes the user may want to attach back to.

The second question is what exactly to remove. I prefer to follow the graph's edges from the clicked node rather than store the list of vertices each load adds. The user can rearrange the graph after a pick by attaching the edited work to one of the new nodes, and a stored list would then be out of date. Walking InEdges and OutEdges gives what is connected now. GetConstellation does this with a growing list that serves as both queue and visited set, and it returns a finished list, so RemoveConstellation can call RemoveVertex without enumerating something it is altering.

Take an edited work with id 10 and a pick of work 42, whose tree has root 40 with children 42 and 43. Today the load puts three more nodes in the graph, sets IsChanged to true, and leaves no command to get them out. With the new lines, the node for 40 goes into m_PickedRoots. Running the command on 43 finds 40 through its incoming edge and then 42 through the outgoing edges of 40, so all three vertices leave together and the rest of the graph stays where it is.

Now suppose work 10 has been attached under 43. The walk from any of those nodes also reaches the edited node, and CanRemoveConstellation returns false because the result contains m_CurrentNode. That is the right answer, since removing the tree would take the edited work off the screen while SaveImplementation probably still needs that node. Once the work is unlinked or moved elsewhere, the edge is gone and the same node offers removal again. A pick whose tree happens to contain the edited work is covered by the same test as long as the two are connected.

The check also has to survive odd moments. A view may ask about a node with no parameter set, or about one that has just left the graph, and InEdges on an unknown vertex would throw. So the method returns false for null and for anything Graph.ContainsVertex does not know before it starts walking. Picking the same work twice gives two separate trees with two recorded roots, and each is removed on its own. If the conversion throws halfway, no root is recorded and the partial tree stays put, as it does now.

I leave IsChanged alone on removal. Nothing in the record is altered, so there is no reason to set it. Resetting it would be wrong too, because the pick has set it and the user may have made other modifications since, and the flag cannot tell these apart. ClearImplementation empties the list along with the node and the record, so no root of a discarded graph is held on to.

Each node copies the command from the parent view model, as it does with UnlinkCommand, so a node template can bind to it directly. I don't add a matching Has flag: whether removal applies depends on the edges at that moment, which a value fixed in the constructor cannot express. The view probably still needs a button or menu entry bound to the command, hidden or greyed by its enabled state. OeuvreEditViewModel builds this class with only the work's id, and that constructor keeps its signature.

A test should load a work, pick a second constellation, and check that the command is enabled on its root and its leaves but on no node of the work's own tree, even after an unlink. It should then attach the work to a picked node and see the command disabled, unlink and see it enabled, and finally run it and check that exactly the picked vertices are gone while IsChanged keeps its value.

@@ -56,6 +56,12 @@
         public ICommand ChangeMaitreCommand { get; private set; }
         public ICommand UnlinkCommand { get; private set; }
         public ICommand PickOtherOeuvreCommand { get; private set; }
+        public ICommand RemoveConstellationCommand { get; private set; }
+        /// <summary>
+        /// Roots of the constellations loaded next to the edited work's own one; only these can be
+        /// taken out of the graph again.
+        /// </summary>
+        private readonly List<LocalOeuvreNodeViewModel> m_PickedRoots = new List<LocalOeuvreNodeViewModel>();
 
         public OeuvreConstellationTypeViewModel(int idOeuvre)
         {
@@ -67,6 +73,7 @@
             ChangeMaitreCommand = new DelegateCommand<LocalOeuvreNodeViewModel>(ChangeMaitre, CanChangeMaitre);
             UnlinkCommand = new DelegateCommand(Unlink, CanUnlink);
             PickOtherOeuvreCommand = new DelegateCommand(PickOtherOeuvre);
+            RemoveConstellationCommand = new DelegateCommand<LocalOeuvreNodeViewModel>(RemoveConstellation, CanRemoveConstellation);
 
             Reload();
         }
@@ -152,6 +159,7 @@
         {
             m_OeuvreConstellationType = null;
             m_CurrentNode = null;
+            m_PickedRoots.Clear();
 
             // A new graph instance is assigned and announced so bound views pick up the empty
             // graph.
@@ -175,7 +183,10 @@
                 {
                     root = service.Proxy.GetOeuvreMaitreTree(idoeuvre);
                 }
-                ConvertToGraphNode(root, null, false);
+                var rootNode = ConvertToGraphNode(root, null, false);
+                // The edited work's own constellation is not recorded, so it always stays.
+                if ( idoeuvre != m_IdOeuvre )
+                    m_PickedRoots.Add(rootNode);
             }
             catch ( Exception exception )
             {
@@ -304,6 +315,49 @@
             }
         }
 
+        /// <summary>
+        /// Takes the whole constellation of the given node out of the graph. The record is not
+        /// touched, so IsChanged keeps its value.
+        /// </summary>
+        private void RemoveConstellation(LocalOeuvreNodeViewModel node)
+        {
+            var constellation = GetConstellation(node);
+            foreach ( var member in constellation )
+                Graph.RemoveVertex(member);
+            m_PickedRoots.RemoveAll(constellation.Contains);
+        }
+        /// <summary>
+        /// Enabled only for a picked constellation to which the edited work is not attached.
+        /// </summary>
+        private bool CanRemoveConstellation(LocalOeuvreNodeViewModel node)
+        {
+            // The view may still ask about a node that has already left the graph.
+            if ( node == null || !Graph.ContainsVertex(node) ) return false;
+            var constellation = GetConstellation(node);
+            if ( constellation.Contains(m_CurrentNode) ) return false;
+            return m_PickedRoots.Any(constellation.Contains);
+        }
+
+        /// <summary>
+        /// All nodes connected to the given one, itself included, following the edges both ways.
+        /// </summary>
+        private List<LocalOeuvreNodeViewModel> GetConstellation(LocalOeuvreNodeViewModel node)
+        {
+            var result = new List<LocalOeuvreNodeViewModel> { node };
+            // The list grows during the loop until no new neighbour is found.
+            for ( var i = 0; i < result.Count; i++ )
+            {
+                var masters = Graph.InEdges(result[i]).Select(edge => edge.Source);
+                var dependants = Graph.OutEdges(result[i]).Select(edge => edge.Target);
+                foreach ( LocalOeuvreNodeViewModel neighbour in masters.Concat(dependants).ToList() )
+                {
+                    if ( !result.Contains(neighbour) )
+                        result.Add(neighbour);
+                }
+            }
+            return result;
+        }
+
         #endregion
 
         /// <summary>
@@ -326,6 +380,7 @@
             public bool HasChangeMaitreCommand { get; private set; }
             public ICommand UnlinkCommand { get; private set; }
             public bool HasUnlinkCommand { get; private set; }
+            public ICommand RemoveConstellationCommand { get; private set; }
             public CheckedIdListViewModelShort IdsGenreOeuvre { get; private set; }
            
             /// <summary>
@@ -340,6 +395,8 @@
                 HasChangeMaitreCommand = !isCurrent && !isChildOfCurrent;
                 UnlinkCommand = cvm.UnlinkCommand;
                 HasUnlinkCommand = isCurrent;
+                // No flag here: whether removal applies depends on the edges at that moment.
+                RemoveConstellationCommand = cvm.RemoveConstellationCommand;
                 // Only the current node edits genres: the list is built from the record's ids and
                 // the global genre list. BeginEdit is paired with the EndEdit call in
                 // SaveImplementation.
